The Faktura WE list test says the print preview shows the invoice focused in the list, but it would pass even if that were false. Only the invoice numbered from the series is previewed, and the test only checks that the Aluminium line is present. A preview that always prints the first invoice, or prints both together, gets through. The test should fail whenever the preview ignores the focused row or includes a line from the other invoice, because printing the wrong invoice is exactly the mistake it is there to catch. The existing checks on storage and numbering must stay.

The test adds two invoices, one with an empty number that the series fills and one typed as WE/R/7. It then focuses the row numbered from the series, opens the preview and asserts that the text contains the Aluminium line. The comment there says the preview prints that invoice and its single line. The assertion supports only part of that: it shows the Aluminium line is somewhere in the text, not that focus decided it, nor that nothing else is printed.

The cause is that there is one preview and one positive check. The focused invoice is also the first one stored, as the comment on the ordering by Id confirms. So the focused choice and the most likely wrong choice, the first invoice, give the same text. A handler that never looks at the focused row and takes the first invoice satisfies the test. So does one that prints every invoice in the list, because Assert.Contains does not mind extra text.

Two wrong handlers make this concrete. If the handler always prints the first invoice, the present lines get "1. Aluminium 500.000 kg x 4.20 = 2,100.00 netto" and pass. With both invoices previewed, the request for WE/R/7 still returns the Aluminium text, the expected Miedz line is absent and the test fails. If the handler prints both invoices, the present lines again pass, whereas a check that Miedz does not appear in the first preview fails at once.

So I preview each invoice in turn and check both directions: its own line is there, and the other's goods name is not. No fixed choice of invoice can satisfy both previews, whichever row it settles on. I considered only switching the focus to the second invoice. That would catch a handler stuck on the first row but miss one stuck on the last added, and it would lose the check on the series-numbered invoice. Adding only the negative check to the present preview would still let the always-first handler through.

The expected text for the second invoice follows from the first. The line for 500 at 4.2 shows the quantity with three decimals, the price with two and the total with a thousands separator, so 100 at 20 should read "1. Miedz 100.000 kg x 20.00 = 2,000.00 netto". The test passes no unit for either line, so kg is presumably the default for both. The leading 1 is probably the position within the invoice; if it turned out to be counted across invoices, the second expectation would show it, and that would be worth knowing.

Doing this twice inline would repeat the focusing, the snapshot of open forms and the search for the new form. I move that into a helper, TekstPodgladu, which takes the list and the invoice number and returns the preview text. It finds the row by number, not by index, exactly as the present code does, so the test still assumes nothing about the grid's order. Single still throws if the number is missing or duplicated.

Opening a second preview raises the question of leftover windows. The helper records the open forms afresh on each call and disposes the preview through using as it returns, so the second search should find only its own window. The text is read before the form is disposed, and a string stays valid afterwards, so the assertions can sit outside the using. This relies on the handler creating a new form at each click, which is probably how it works but still has to be confirmed by running the test.

The number from the series is now needed both for the preview call and for the comparison with the stored invoices. I replace rok with zSerii, which holds the whole number, so the two places cannot drift apart. Its value is what the present lines build: "FWE/1/" followed by the current year. The expected stored strings do not change, and neither does the row count of 2. The class summary says only that the preview shows one invoice, so I make it say the focused one and no other.

I leave the assertion on the invoice number inside the preview out. It would be a natural extra check, but nothing in these lines tells me that the printout includes the number or in what form, and the goods names already separate the two invoices. What the test pins down is therefore narrow and clear: focus selects the invoice, and only that invoice's line is printed. The product code needs no change for this.

@@ -16,7 +16,7 @@
 
 namespace Allemex.Tests
 {
-    /// <summary>Faktury → Faktura WE: Dodaj stores invoices with their lines (numbered from the series when no number is typed), Podgląd shows one.</summary>
+    /// <summary>Faktury → Faktura WE: Dodaj stores invoices with their lines (numbered from the series when no number is typed), Podgląd shows the focused one and no other.</summary>
     public class FakturaWETests : KeepsXpoDefaults
     {
         /// <summary>
@@ -41,33 +41,48 @@
                 Obsluz(lista, "PrzyciskDodaj_ItemClick");
         }
 
+        /// <summary>
+        /// Focuses the list row with the given number, opens the print preview from the menu and
+        /// returns its text. The preview window is disposed before returning.
+        /// </summary>
+        static string TekstPodgladu(FakturaWE_Lista lista, string numer)
+        {
+            var widok = Field<GridView>(lista, "WidokListy");
+            widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(i => (string)widok.GetRowCellValue(i, "Numer") == numer);
+            // The forms already open are recorded, so the preview can be found as the
+            // single new form after the click.
+            var otwarte = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
+            Obsluz(lista, "MenuDrukuj_PodgladWydruku_ItemClick");
+            using (var podglad = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Except(otwarte).Single())
+                return podglad.Controls[0].Text;
+        }
+
         [Fact]
         public void AddStoresTwoInvoicesTheFirstNumberedFromTheSeriesAndPreviewShowsItsLine()
         {
             NaSesji(sesja =>
             {
                 new FakturaWE_SeriaNumeracji(new Session(sesja.DataLayer)) { Nazwa = "WE", Seria = "FWE/{Nr}/{Rok}" }.Save();
-                string rok = DateTime.Today.Year.ToString();
+                string zSerii = "FWE/1/" + DateTime.Today.Year.ToString();
                 ListyDodatkiDemontazTests.ZMenu<FakturaWE_Lista>("MenuFaktury_FakturaWE_ItemClick", lista =>
                 {
                     Dodaj(lista, "", "Aluminium", 500m, 4.2m, "Dokument nie ma pozycji.");
                     Dodaj(lista, "WE/R/7", "Miedz", 100m, 20m);
-                    var widok = Field<GridView>(lista, "WidokListy");
-                    Assert.Equal(2, widok.RowCount);
-                    // The row whose number came from the series is focused, so the preview prints
-                    // that invoice and its single line.
-                    widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(i => (string)widok.GetRowCellValue(i, "Numer") == "FWE/1/" + rok);
-                    // The forms already open are recorded, so the preview can be found as the
-                    // single new form after the click.
-                    var otwarte = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
-                    Obsluz(lista, "MenuDrukuj_PodgladWydruku_ItemClick");
-                    using (var podglad = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Except(otwarte).Single())
-                        Assert.Contains("1. Aluminium 500.000 kg x 4.20 = 2,100.00 netto", podglad.Controls[0].Text);
+                    Assert.Equal(2, Field<GridView>(lista, "WidokListy").RowCount);
+                    // Each invoice is previewed in turn. A preview that ignores the focused row
+                    // gets one of the two wrong, and one that prints the whole list shows the
+                    // other invoice's goods as well.
+                    string podgladZSerii = TekstPodgladu(lista, zSerii);
+                    Assert.Contains("1. Aluminium 500.000 kg x 4.20 = 2,100.00 netto", podgladZSerii);
+                    Assert.DoesNotContain("Miedz", podgladZSerii);
+                    string podgladWpisanej = TekstPodgladu(lista, "WE/R/7");
+                    Assert.Contains("1. Miedz 100.000 kg x 20.00 = 2,000.00 netto", podgladWpisanej);
+                    Assert.DoesNotContain("Aluminium", podgladWpisanej);
                 });
                 var odczyt = new Session(sesja.DataLayer);
                 // Rows are ordered by Id, so the series-numbered invoice comes first (500 × 4.2 =
                 // 2100 net) and the typed-number one second (100 × 20 = 2000).
-                Assert.Equal(new[] { "FWE/1/" + rok + " Aluminium 2100", "WE/R/7 Miedz 2000" }, new XPCollection<FakturaWE>(odczyt).OrderBy(f => f.Id)
+                Assert.Equal(new[] { zSerii + " Aluminium 2100", "WE/R/7 Miedz 2000" }, new XPCollection<FakturaWE>(odczyt).OrderBy(f => f.Id)
                     .Select(f => f.Numer + " " + f.Pozycje.Single().Nazwa + " " + f.WartoscNetto.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
                 // The series handed out number 1 and now holds 2 as its next number; the typed
                 // number drew nothing from it.
